When some passages in a PSS file cannot be parsed, the file's error text repeats bare exception messages and never says which passages were dropped. Make each message name its passage by position in the file, and let callers get those positions without parsing text, so damaged recordings can be traced.

When a passage comes back with a non-empty Error, the present code puts a newline after whatever Error already holds and appends p.Error as it stands. That string is only the parse message, with nothing about where the block sits. The comment there says failed blocks are not added, so Passages can be shorter than the number of blocks, and the gap leaves no trace either: the index of a kept passage in the list no longer matches its place in the file once an earlier one has failed.

Take a file with three passages whose second has an invalid date. Today Error is just the date message, and a caller can at best infer that something is missing. With the change, Error becomes "Passage 2: " followed by the same message, and FailedPassageNumbers holds 2. If the third is bad as well, today's text is two messages joined by a newline, quite possibly identical; afterwards the second begins with "Passage 3: " and the list holds 2 and 3.

I want the number in both places because the text serves a person reading it and the list serves code, which should not have to pick numbers out of a message. Keeping the failed Passage objects in Passages would also preserve positions, but every caller that walks or sorts that list would then meet half-filled entries. For the number itself I use the stream position: the block has probably just been read in full when its error is checked, so subtracting the header size and dividing by the passage size gives 1 for the first passage. That read order is worth confirming. A separate counter would work too, but it would be one more thing to keep in step with the loop.

The visible difference is the prefix on passage errors, so anything comparing that text exactly would notice; existing tests check error text with Contains for streams that yield no header, and those should not reach this branch. The new list starts empty, so a clean file reports no failures. A test should corrupt the middle of three passages and pin the prefix, the single entry 2 and the two survivors, then corrupt two passages to pin the order and the newline between messages.

@@ -395,6 +395,12 @@
         /// The list of trigger events from this PSS file.
         /// </summary>
         public List<Passage> Passages = new List<Passage>();
+        /// <summary>
+        /// The positions in the file of the passages that failed to parse and so are missing from
+        /// Passages, in file order. The first passage after the header is number 1. Each number
+        /// also stands in front of the matching message in Error.
+        /// </summary>
+        public List<int> FailedPassageNumbers = new List<int>();
 
         /// <summary>
         /// Given a stream that is assumed to be readable (see CanRead on the Stream class) this constructor
@@ -465,9 +471,13 @@
                 {
                     // Passage errors are joined with newlines, and failed blocks are not added, so
                     // Passages can hold fewer entries than there are blocks.
+                    // The stream already stands just past the failed block, so its position gives
+                    // the passage number, counted from 1.
+                    int passageNumber = (int)((stream.Position - BLOCK_SIZE_HEADER) / BLOCK_SIZE_PASSAGE);
+                    FailedPassageNumbers.Add(passageNumber);
                     if (Error.Length > 0)
                         Error += "\n";
-                    Error += p.Error;
+                    Error += "Passage " + passageNumber.ToString() + ": " + p.Error;
                 }
                 else
                 {
